When a goods-or-service line carries both GST and PST, its total adds only the GST. The PST share is still computed as a figure of its own, so the subtotal plus the two tax figures does not match the total. It should be possible to have a line's total include both taxes, chosen per line and off by default, so every existing total stays exactly as it is. Each line should also offer one combined tax figure that always agrees with its total. Bound views must refresh both whenever rate, quantity, a tax or the choice changes. Nothing new should be stored.

The total is worked out in branches. When GST is zero, the PST percentage is added to rate times quantity. When GST is non-zero, the last branch runs, and its return expression uses only gst. By then pst has been read, but it plays no part in the result, so a line with both taxes set silently drops the PST from Amount.

The PST share does not follow that rule. It is rate times quantity times PST over 100 whenever PST is non-zero, whatever GST holds. A view that shows the subtotal, both tax shares and the total therefore shows four figures that do not add up once both taxes are present, and nothing on the line says why.

Take rate 40, quantity 3, GST 5 and PST 8. The subtotal is 120, the GST share is 6 and the PST share is 9.6. Today Amount is 126, while the parts sum to 135.6. With the new choice switched on, Amount becomes 120 + 6 + 9.6 = 135.6. With it off, Amount stays at 126, because the present GST-only expression still produces it.

I could simply correct the last branch so that both taxes always count. I rule that out because the comment there states the GST-only result as intended, with 126 as its example for GST 5, and totals already shown or sent on probably rest on it. Changing them for every line would be a change of billing figures, not a feature. An option on the line leaves the decision with whoever builds the view.

The option is a boolean, IsPstAddedToGst, which starts false. I keep it in memory and mark it NotMapped, since a mapped property would ask for a new column and alter stored data. The price is that a line read back from storage starts with the option off, so the code that wants both taxes has to set it after loading. The property comment says that plainly.

Inside Amount the option gets its own branch, placed after the check for zero GST and before the final one. That position matters: the option is only consulted when GST is non-zero, so lines with no tax or with PST alone never reach it and keep their present arithmetic. The final branch keeps its return expression untouched, and only its comment changes, because it is no longer reached for every non-zero GST.

Both percentages are taken of the pre-tax figure. Charging PST on top of a GST-inclusive amount would be the other reading, but the separate PST share is already based on plain rate times quantity. Compounding would give 126 times 1.08, or 136.08, in the example, and the parts would again fail to match the total. Working from the same base is the only choice that removes the mismatch.

The combined figure, TaxTotalAmount, reports the tax that Amount really includes, not the tax that could apply. With GST non-zero and the option off, it returns the GST share alone, 6 in the example. In every other case it returns the sum of both shares, which is 15.6 with the option on. If it always summed both, it would disagree with the default total, which is the very confusion I want to end.

I considered deriving it as Amount minus AmountNoTax. That agrees by definition, but subtracting two doubles can leave rounding residue, and it would give null where both taxes are zero and the rate is missing. The existing shares give 0 when their tax is null or zero, so building on them keeps the combined figure in step with the ones beside it.

Nulls need little extra care. If rate or quantity is null, the new branch yields null through the same lifted arithmetic as its neighbours. A null PST has already become zero in the local pst, so with the option on and GST 5 the third term adds 0 and the example still gives 126. In TaxTotalAmount, a null rate with a non-zero tax gives null, and with no tax at all it gives 0.

The combined figure also needs change events. The four setters for GST, PST, quantity and rate each raise the same four names, so a fifth dependent figure would have to be repeated in all of them. I move the list into one private method, RaiseAmountsChanged, and call it from each. Every setter still raises its own name first and then the four existing names in the same order, with TaxTotalAmount last. The comments speaking of four amounts in the quantity and rate setters need new wording.

The option's setter does not use that shared method. Switching the option moves only Amount and TaxTotalAmount; the subtotal and the two separate shares do not depend on it. Raising just those two beside the option's own name keeps the events honest. Like the other setters here, it raises on every assignment without comparing old and new values.

On the caller side, the view model that builds a claim from a predetermination copies members such as NotifyGst, NotifyPst and NotifyItemQty one at a time. A line built that way starts with the option off even if its source had it on, which is the safe outcome, and that code can copy the option when it wants it. A line made with Clone carries it, since a shallow copy includes plain fields. Whether anything serialises these objects and would pick up two more members still has to be checked.

A test should pin the default first: 40, 3, 5 and 8 give 126 with a combined tax of 6. Switching the option on should give 135.6 and 15.6, compared with a small tolerance because these are doubles. PST alone, with rate 50, quantity 2 and PST 8, should give 108 and 8 under either setting. Finally, a listener should see Amount and TaxTotalAmount raised when the option changes, and all five figures raised when any of the four inputs changes through its wrapper.

@@ -3,9 +3,10 @@
  * properties above them compute totals and raise change events for bound views. Each Notify*
  * wrapper writes its underlying column. It then raises change events for itself and for every
  * figure that reads that column, so totals refresh when rate, quantity, GST or PST change. Amount,
- * AmountNoTax, TaxGstAmount and TaxPstAmount are computed from ItemRate, ItemQty, GST and PST on
- * each read and are never stored. Clone gives a shallow copy that shares all referenced objects
- * with the source.
+ * AmountNoTax, TaxGstAmount, TaxPstAmount and TaxTotalAmount are computed from ItemRate, ItemQty,
+ * GST and PST on each read and are never stored. When GST and PST are both non-zero, Amount leaves
+ * PST out unless IsPstAddedToGst is set; that option lives in memory only. Clone gives a shallow
+ * copy that shares all referenced objects with the source.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,10 +39,20 @@
                     // quantity 2 and PST 8 give 100 × 8 / 100 + 100 = 108.
                     return (ItemRate * (double?)ItemQty * pst / 100) + (ItemRate * (double?)ItemQty);
                 }
+                else if (IsPstAddedToGst)
+                {
+                    // GST is non-zero and the option is on, so both percentages are added. Each is
+                    // taken of the pre-tax figure, never of the other tax; for example, rate 40,
+                    // quantity 3, GST 5 and PST 8 give 120 + 6 + 9.6 = 135.6.
+                    return ItemRate * (double?)ItemQty
+                        + (ItemRate * (double?)ItemQty * gst / 100)
+                        + (ItemRate * (double?)ItemQty * pst / 100);
+                }
                 else
                 {
-                    // Reached whenever GST is non-zero, and only the GST percentage is added; for
-                    // example, rate 40, quantity 3 and GST 5 give 120 + 6 = 126.
+                    // Reached when GST is non-zero and IsPstAddedToGst is off. Only the GST
+                    // percentage is added, even if PST is set; for example, rate 40, quantity 3 and
+                    // GST 5 give 120 + 6 = 126.
                     return ItemRate * (double?)ItemQty + (ItemRate * (double?)ItemQty * gst / 100);
                 }
             }
@@ -79,6 +90,55 @@
         }
 
         /// <summary>
+        /// The tax that Amount really includes, so AmountNoTax plus this figure matches Amount.
+        /// </summary>
+        [NotMapped]
+        public double? TaxTotalAmount
+        {
+            get
+            {
+                // Amount leaves PST out when GST is non-zero and the option is off, so it is left
+                // out here as well.
+                if (GST.GetValueOrDefault() != 0 && !IsPstAddedToGst)
+                {
+                    return TaxGstAmount;
+                }
+                return TaxGstAmount + TaxPstAmount;
+            }
+        }
+
+        /// <summary>
+        /// When set, a line with both GST and PST has both added to Amount; when not set, only GST
+        /// is added. It is not persisted, so it must be set again after a line is loaded.
+        /// </summary>
+        bool _isPstAddedToGst = false;
+        [NotMapped]
+        public bool IsPstAddedToGst
+        {
+            get { return _isPstAddedToGst; }
+            set
+            {
+                _isPstAddedToGst = value;
+                RaisePropertyChanged("IsPstAddedToGst");
+                // The subtotal and the separate tax shares do not depend on this option.
+                RaisePropertyChanged("Amount");
+                RaisePropertyChanged("TaxTotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// Raises every figure computed from rate, quantity, GST and PST.
+        /// </summary>
+        private void RaiseAmountsChanged()
+        {
+            RaisePropertyChanged("Amount");
+            RaisePropertyChanged("AmountNoTax");
+            RaisePropertyChanged("TaxGstAmount");
+            RaisePropertyChanged("TaxPstAmount");
+            RaisePropertyChanged("TaxTotalAmount");
+        }
+
+        /// <summary>
         /// Selection state exists only in memory and starts unselected for each instance.
         /// </summary>
         bool _isSelected = false;
@@ -105,10 +165,7 @@
             {
                 GST = value;
                 RaisePropertyChanged("NotifyGst");
-                RaisePropertyChanged("Amount");
-                RaisePropertyChanged("AmountNoTax");
-                RaisePropertyChanged("TaxGstAmount");
-                RaisePropertyChanged("TaxPstAmount");
+                RaiseAmountsChanged();
             }
         }
 
@@ -120,10 +177,7 @@
             {
                 PST = value;
                 RaisePropertyChanged("NotifyPst");
-                RaisePropertyChanged("Amount");
-                RaisePropertyChanged("AmountNoTax");
-                RaisePropertyChanged("TaxGstAmount");
-                RaisePropertyChanged("TaxPstAmount");
+                RaiseAmountsChanged();
             }
         }
 
@@ -212,13 +266,10 @@
             get { return ItemQty; }
             set
             {
-                // Quantity feeds all four computed amounts, so all four are re-raised below.
+                // Quantity feeds every computed amount, so all of them are re-raised below.
                 ItemQty = value;
                 RaisePropertyChanged("NotifyItemQty");
-                RaisePropertyChanged("Amount");
-                RaisePropertyChanged("AmountNoTax");
-                RaisePropertyChanged("TaxGstAmount");
-                RaisePropertyChanged("TaxPstAmount");
+                RaiseAmountsChanged();
             }
         }
 
@@ -228,13 +279,10 @@
             get { return ItemRate; }
             set
             {
-                // Rate feeds all four computed amounts, so all four are re-raised below.
+                // Rate feeds every computed amount, so all of them are re-raised below.
                 ItemRate = value;
                 RaisePropertyChanged("NotifyItemRate");
-                RaisePropertyChanged("Amount");
-                RaisePropertyChanged("AmountNoTax");
-                RaisePropertyChanged("TaxGstAmount");
-                RaisePropertyChanged("TaxPstAmount");
+                RaiseAmountsChanged();
             }
         }
 
